When the window writes a PDF from a template on load and that write fails, the user only sees the error text in a message box. The window then re-enables itself, and Open, Show in folder, Print and Email all act on a file that was never written. That file may be missing, or it may be an older PDF left at the same path. There is no way to try the write again short of closing the window and starting over. A failed write should offer a retry, and no action should run on a file the window has not written or cannot find.

Today, when a template is given, the Loaded handler disables the window and awaits template.ToPDFAsync(filePath). If that throws, it shows ex.Message in a plain message box, and in the finally block it sets IsEnabled back to true. After that nothing records whether the write succeeded. Button_Open_Click, Button_OpenLocation_Click, Button_Print_Click and Button_SendEmail_Click all use filePath as it stands. They hand it to explorer.exe, to Utils.PrintPDF, or attach it to a MAPI message, and then close the window.

I see two distinct failure modes. In the simple one the path does not exist, because the write threw before creating anything. Clicking Open then launches explorer.exe with a missing path. That probably just opens some default folder and looks broken. In the worse one, a file already sits at that path, for example one the save dialog offered to overwrite. If the write fails partway, or fails because the old file is locked in a viewer, the user prints or emails the stale document and believes it is the new one. All four callers in the program pass a template and a file name that comes straight from a save dialog, so this path is the main one, not a corner.

What I want is a retry when the write fails. I also want a guard so that any file-dependent action first makes sure the file is really there. I keep the existing approach of showing errors in a message box instead of throwing, because the window is shown modally from the calling windows and an exception escaping an async Loaded handler would be far worse. The message box becomes a Yes/No question with the window's Title as caption and an error icon. The exception text comes first, then a blank line and "Try again?". Yes loops and awaits ToPDFAsync again. No gives up.

To know whether the template output is current, I add a pdfWritten field. It becomes true only after ToPDFAsync completes inside the new WritePdfAsync method. I could check File.Exists alone, but that cannot tell a freshly written file from a leftover one, which is exactly the stale-file case above. So when a template is present and pdfWritten is still false, the guard does not trust the disk. It runs WritePdfAsync again, and that path carries the same retry prompt. Once the write has succeeded, or when there is no template at all, the guard falls back to File.Exists(filePath). If the file is missing, it shows "The file does not exist: " followed by the path and stops.

The Loaded handler shrinks to a call to WritePdfAsync. That method keeps the old shape: IsEnabled = false before the work, and IsEnabled = true in a finally that wraps the whole retry loop. The window therefore stays disabled across retries and is always re-enabled at the end, whether the user succeeds or gives up. The retry loop is a while (true) whose only exits are the two returns, so the compiler is satisfied without a trailing return. Because the method returns Task<bool>, it needs System.Threading.Tasks, which the file does not import yet.

The four action handlers become async void. This is the normal form for WPF event handlers that await, and each starts with if (!await EnsureFileAsync()) return;. Close stays unguarded on purpose, since closing needs no file. The double-click clipboard copy does not touch the file either, so it stays as it is. I leave btnPrint's visibility and btnSendEmail's enabled state alone. Those depend on the extension and the email address, not on the write, and I am not certain of the names of the other buttons in the markup. Guarding in the handlers avoids touching controls I have not confirmed.

Here is the first example: a template whose ToPDFAsync throws because the target is open in a viewer, with filePath "C:\out\precos.pdf" already existing from an earlier run. Today the user sees the message, the window re-enables, and Print sends the old precos.pdf to Utils.PrintPDF. With the change, the first message asks whether to try again. If the user closes the viewer and answers Yes, the write succeeds, pdfWritten becomes true, and later clicks go straight through. If the user answers No and then clicks Print, pdfWritten is still false, so the write is attempted again before anything prints. If it fails and the user declines again, nothing prints and the window stays open.

The second example is the constructor without a template, WindowNewFile(filePath, email), given a path that exists. Here the guard sees template == null, finds the file, and each button behaves exactly as before. Only with a missing path does the user now get a message and an open window, where before explorer was launched with a path that does not exist.

The file header comment says the window stays disabled until the write finishes or fails, and that each button closes the window after starting its action. Both statements need adjusting, because a failed write can now be retried and the actions check for the file first. The old comment above the Loaded handler moves into the catch block of WritePdfAsync, where the behaviour it describes now lives. A test, even a manual one, should cover four cases. A template that throws once and then succeeds leaves pdfWritten true after one Yes. Declining the prompt leaves every file action blocked. A pre-existing file at the path is never used until the template write has succeeded. The no-template path with an existing file still opens, prints and emails as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the actions for a newly written file: open it, show it in Explorer, print it when it is a
  * PDF, email it, or close the window. When a TemplatePrinter is given, the window writes the PDF
- * itself on load and stays disabled until the write finishes or fails. Each button closes the
- * window after starting its action.
+ * itself on load and stays disabled until the write finishes or is given up; a failed write can be
+ * retried. Actions that need the file make sure it was written and exists first, and each closes
+ * the window after starting its action.
  */
 using com.torroria;
 using com.torroria.UIHelper;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace WpfControlLibrary
 {
@@ -25,6 +27,7 @@
         public string email { get; set; }
 
         private TemplatePrinter template;
+        private bool pdfWritten;
 
         public WindowNewFile(string filePath, string email = null) : this(null, filePath, email)
         {
@@ -45,48 +48,35 @@
 
             if (template != null)
             {
-                // Errors are shown in a message box instead of being thrown, and the window is
-                // re-enabled either way.
-                Loaded += async (sender, e) =>
-                {
-                    IsEnabled = false;
-                    try
-                    {
-                        await template.ToPDFAsync(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, ex.Message);
-                    }
-                    finally
-                    {
-                        IsEnabled = true;
-                    }
-                };
+                Loaded += async (sender, e) => await WritePdfAsync();
             }
         }
 
-        private void Button_Open_Click(object sender, RoutedEventArgs e)
+        private async void Button_Open_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureFileAsync()) return;
             Process.Start("explorer.exe", filePath);
             Close();
         }
 
-        private void Button_OpenLocation_Click(object sender, RoutedEventArgs e)
+        private async void Button_OpenLocation_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureFileAsync()) return;
             // The /select switch opens the folder with the file selected.
             Process.Start("explorer.exe", String.Format("/select,\"{0}\"", filePath));
             Close();
         }
         
-        private void Button_Print_Click(object sender, RoutedEventArgs e)
+        private async void Button_Print_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureFileAsync()) return;
             Utils.PrintPDF(filePath);
             Close();
         }
 
-        private void Button_SendEmail_Click(object sender, RoutedEventArgs e)
+        private async void Button_SendEmail_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureFileAsync()) return;
             var email = new SimpleMapi();
             if (this.email != null)
             {
@@ -111,6 +101,44 @@
             }.ShowDialog();
         }
 
+        private async Task<bool> WritePdfAsync()
+        {
+            IsEnabled = false;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        await template.ToPDFAsync(filePath);
+                        pdfWritten = true;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors are shown in a message box instead of being thrown; Yes writes the
+                        // PDF again, No gives up and leaves it unwritten.
+                        var answer = MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + "Try again?",
+                            Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                        if (answer != MessageBoxResult.Yes) return false;
+                    }
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
+        private async Task<bool> EnsureFileAsync()
+        {
+            // A file left at the path is not trusted until the template write has succeeded.
+            if (template != null && !pdfWritten && !await WritePdfAsync()) return false;
+            if (File.Exists(filePath)) return true;
+            MessageBox.Show(this, "The file does not exist: " + filePath);
+            return false;
+        }
+
         private void WindowBase_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (template != null)
